A theme font definition can hand out a font or brush that no longer matches its stored values. If its font or brush has already been used and the definition is then loaded again from XML, the old font and old color stay in use. An element that fails to parse leaves the font values half replaced. Clone loses the text alignment, and copies substitute values when the stored font could not be built. After a load, font and brush should follow the loaded values, a failed load should leave the font values alone, and a clone should carry the stored ones.

The definition keeps two kinds of state: the stored name, size, style, color and alignment, and the Font and SolidBrush built from them on demand. The second kind is only right while every path that changes the first also tells the cache. The three font setters do that by setting _font to null, and the Color setter does it by recoloring the brush it already has. Deserialize is the path that doesn't. It writes _fontName, _fontStyle, _size and _color directly and never touches _font or _brush.

The effect is easy to follow with values. Take a definition holding Arial, 8.25 and regular style, whose Font has been read once, so _font is filled. Now Deserialize reads an element with F="Tahoma", Style="1" and S="12". Today FontName answers Tahoma and FontSize answers 12, but the Font getter sees a non-null _font and returns the Arial 8.25 object. It keeps doing so until somebody happens to assign one of the three font properties. With the cache dropped at the end of the load, the next read of Font builds Tahoma, 12, bold.

The brush has the same gap. If the stored color is black and the brush has been created, loading an element whose FC holds red changes _color only. Color then says red while the brush still paints black. Canvas code draws text with fonts from these definitions and uses their colors too, so a mixed state like this would probably show up as a theme that is only partly applied. A definition built straight from a reader most likely never shows the problem, since nothing is cached at that point, which makes it easy to overlook.

For the brush I want the behavior the Color setter already has, not a new object. Its comment says that a brush already handed out shows the new color because the existing one is recolored. If a load replaced or disposed the brush instead, a caller holding the earlier one would be left with the wrong color or with a dead object. So Deserialize should recolor in place as well, and do nothing when no brush exists yet.

For the font the equivalent is to forget the reference and let the getter rebuild. I don't dispose the old Font, because the present setters don't either, and a control may still be holding the one it was given. Forgetting it keeps the same ownership rule for every path that changes the values.

The smallest remedy would be to have Deserialize assign through the public properties. That works, but the rule would still live in four setter bodies, three of them with the same null check and the same assignment, and the next direct write to a field could skip it again. I prefer two small private methods, one that drops the font and one that recolors the brush, called by the setters and by Deserialize alike. The null check around clearing _font isn't needed, since setting a null reference to null changes nothing. The setters therefore behave exactly as they do now.

The second weakness in Deserialize is what happens when an element is bad. The fields are assigned as each attribute is read. With TA="2", F="Tahoma", Style="1" and S="abc", float.Parse throws after the alignment, name and style have been replaced, while size and color remain the old ones. If the caches were dropped only at the end, that failure would also leave the earlier font cached against a new name, which is the very mismatch I'm trying to remove.

So I read every attribute into a local first and store them together once all have been read. The order of reading stays as it is, which means the same attribute fails first with the same exception. In the example above the definition keeps its old alignment, name, style, size and color, and its font and brush still agree with them. This covers only the font's own values: base.Deserialize has already run by then, so whatever it reads is still taken over. A missing TA must go on meaning that the current alignment is kept, which is why that local starts from _textAlign.

Clone goes out of step from another direction. It passes this.Font to the constructor, so the copy takes its values from the built object and not from what is stored. As the comment there admits, when that build fell back, the clone gets the fallback name, size and style. A definition naming a family that exists on another machine would lose that name for good by being cloned here, and saving the clone would probably write the substitute out. Passing _fontName, _size and _fontStyle keeps the intent intact and also avoids building a font merely to copy it.

Alignment is lost in every clone, fallback or not. The constructor call has no argument for it, and _textAlign has no initializer, so it starts at Left. A definition aligned Right gives a clone aligned Left today. I copy the field after construction instead of adding another constructor overload, since Clone is the only place that needs it. The clone still starts with no font or brush of its own, so the two definitions share nothing that one could recolor under the other.

I leave the number format alone. S is parsed with float.Parse and no explicit culture, and saved themes may rest on that, so changing it would be a separate decision about stored data. Attribute names, the integer enum values and the final reader.Read() remain too. The comments on the brush field and in the Font getter credit the setters alone with keeping the caches right, so they have to mention the new arrangement.

Tests should read Font and Brush first, then load a different element and check the new name, size and style, and that the brush is the same instance with the new color. Another should load an element with a malformed S and check that all five font values and the cached font are unchanged. A load without TA should keep a Right alignment. For Clone, a definition with an uninstallable family name and Right alignment should yield a copy whose FontName, FontSize, FontStyle, Color and TextAlign all equal the stored ones.

@@ -62,7 +62,8 @@
 		private System.Windows.Forms.HorizontalAlignment _textAlign;
 
 		/// <summary>
-		/// Lazily created brush in the current color; the Color setter keeps it in sync.
+		/// Lazily created brush in the current color; RecolorBrush keeps it in sync whenever the
+		/// color changes.
 		/// </summary>
 		private SolidBrush _brush;
 
@@ -96,8 +97,7 @@
 		{
 			get
 			{
-				// A null cache, set by any of the name, size or style setters, triggers a rebuild
-				// here.
+				// A null cache, as DropFont leaves it, triggers a rebuild here.
 				if (this._font == null)
 				{
 					RecreateFont();
@@ -127,12 +127,7 @@
 			set
 			{
 				this._color = value;
-				// Recolors the existing brush rather than replacing it, so a brush already handed
-				// out by Brush shows the new color.
-				if (this._brush != null)
-				{
-					this._brush.Color = this.Color;
-				}
+				RecolorBrush();
 			}
 		}
 
@@ -145,12 +140,7 @@
 			set
 			{
 				this._fontStyle = value;
-				// Dropping the cached font is enough; the Font getter rebuilds it with the new
-				// style on its next read.
-				if (this._font != null)
-				{
-					this._font = null;
-				}
+				DropFont();
 			}
 		}
 
@@ -163,10 +153,7 @@
 			set
 			{
 				this._fontName = value;
-				if (this._font != null)
-				{
-					this._font = null;
-				}
+				DropFont();
 			}
 		}
 
@@ -179,10 +166,7 @@
 			set
 			{
 				this._size = value;
-				if (this._font != null)
-				{
-					this._font = null;
-				}
+				DropFont();
 			}
 		}
 
@@ -202,19 +186,51 @@
                 throw DeserializationException.Generate(reader.Name, "FontDef");
             }
             base.Deserialize(reader);
+            // Everything is read into locals first, so an element that fails to parse leaves the
+            // current font values, and the font and brush built from them, as they were.
+            System.Windows.Forms.HorizontalAlignment textAlign = this._textAlign;
             // MoveToAttribute leaves the reader on the TA attribute; the GetAttribute calls below
             // still find the other attributes by name.
             if (reader.MoveToAttribute("TA"))
             {
-                this._textAlign = (System.Windows.Forms.HorizontalAlignment)int.Parse(reader.Value);
+                textAlign = (System.Windows.Forms.HorizontalAlignment)int.Parse(reader.Value);
             }
-            this._fontName = reader.GetAttribute("F");
-            this._fontStyle = (System.Drawing.FontStyle)int.Parse(reader.GetAttribute("Style"));
-            this._size = float.Parse(reader.GetAttribute("S"));
-            this._color = ReadColor(reader, "FC");
+            string fontName = reader.GetAttribute("F");
+            System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)int.Parse(reader.GetAttribute("Style"));
+            float size = float.Parse(reader.GetAttribute("S"));
+            Color color = ReadColor(reader, "FC");
+
+            this._textAlign = textAlign;
+            this._fontName = fontName;
+            this._fontStyle = fontStyle;
+            this._size = size;
+            this._color = color;
+            DropFont();
+            RecolorBrush();
             // Advances past the FontDef element so the caller continues at the following node.
             reader.Read();
         }
+
+		/// <summary>
+		/// Forgets the cached font after a change of name, size or style; the Font getter rebuilds
+		/// it on its next read. The old font is not disposed because callers may still hold it.
+		/// </summary>
+		private void DropFont()
+		{
+			this._font = null;
+		}
+
+		/// <summary>
+		/// Recolors the existing brush rather than replacing it, so a brush already handed out by
+		/// Brush shows the new color. Does nothing while no brush has been created.
+		/// </summary>
+		private void RecolorBrush()
+		{
+			if (this._brush != null)
+			{
+				this._brush.Color = this._color;
+			}
+		}
 
 		public ThemeFontDef(Theme theme, string name) : base(theme, name)
 		{
@@ -304,9 +320,11 @@
 
 		public ThemeFontDef Clone()
 		{
-			// Reads this.Font, which may build the font first. If that build fell back, the clone
-			// gets the fallback name, size and style instead of the stored ones.
-			return new ThemeFontDef(base.Theme, this.Name, this.DefinitionKey, this.Font, this._color);
+			// Copies the stored values rather than reading them back from this.Font, which may be
+			// a fallback with another name, size and style.
+			ThemeFontDef clone = new ThemeFontDef(base.Theme, this.Name, this.DefinitionKey, this._fontName, this._size, this._fontStyle, this._color);
+			clone._textAlign = this._textAlign;
+			return clone;
 		}
 
 		/// <summary>
